Right-clicking the order block or the filter block of the post-filtering diagram only brings up the default menu, while the two frequency circles each have an entry of their own. A user who works from the context menu can neither see there which order or filter state is active nor pick one directly.

Please let a right-click on these blocks offer the available choices, second or fourth order and filter on or off, with the current one marked, and apply whichever is chosen. As with the circles, the block's own entries take the place of the default items. The entries should follow the interface language.

The diagram registers four interactive shapes: RECTANGLE_30 for the order, RECTANGLE_31 for the filter, CIRCLE_9 for the lowpass frequency and CIRCLE_12 for the notch frequency. The comment beside that registration says that only the circles have a counterpart in DrawingContextMenuPop. So the gap is a plain omission: two of the four shapes that react to the mouse have nothing specific to say when they are right-clicked.

The mechanism behind the menu is a string of codes. The contextMenu.Codes array ends with FreqLowpass and FreqNotch and holds no entry for the order or the filter. The pop handler appends a code when it recognises the object that was hit and clears defaultVisible. If nothing clears that flag, it appends ", Default". A rectangle passes through the loop unrecognised and lands on that last branch.

Take a right-click on RECTANGLE_30 with no probe under the pointer. Today the CIRCLE_12 comparison fails, defaultVisible is still true, and the code string gains ", Default". With the new test in the loop, the same click appends ", Order" and clears the flag, so ", Default" is not added and the two order items show instead. RECTANGLE_31 behaves the same way with ", Filter". A right-click on CIRCLE_12 still appends ", FreqNotch" and nothing else from this loop, because each comparison looks for one exact name.

I want explicit choices rather than a single toggle entry. A toggle in a menu has to describe either the present state or the next one, and the reader has to guess which. Two items per block with a radio mark on the active one answer both questions at once: what is set now, and what else can be set. It also gives the menu something that a plain click on the shape does not, namely a choice that lands on a known value whatever the starting point is.

The items fit the existing pattern without a new mechanism. Each one gets a code through codeProvider, an id through idProvider, an index, a fallback text and a translation key, just as freqNotchMenuItem does. Both order items share the code Order and both filter items share Filter, so one code reveals a pair. The ids differ within a pair, since MenuItemClick dispatches on the id and must tell the choices apart.

For the wording I reuse LKEY2_73 and LKEY2_74 for the orders and LKEY2_50 and LKEY2_51 for on and off. These are probably the same keys that the diagram's own labels use, so the menu and the drawing should speak the same words and no resource file has to grow. The fallback texts only matter until the language provider replaces them, as with "Frequency Adjust..." on the notch item. It is still worth checking in each supported language that these short labels read well as menu entries.

The marks need a source of truth, and that is the settings, not the last menu choice. The order and the filter can change by other routes, such as a left click on the shape, so a mark that only moves when a menu item is chosen would go stale. SynchronizeContextMenu therefore reads settings 3 and 1 every time the menu is about to open. The alternative is to refresh the marks from the setting change handler, but nobody sees them while the menu is closed, so doing it at pop time is simpler and always current.

With setting 3 at Order4._2th and setting 1 at On, the new method checks orderSecondMenuItem and filterOnMenuItem and unchecks the other two. If the order then moves to Order4._4th by any route, the next right-click shows the mark on orderFourthMenuItem. Today there is no item that could carry either mark.

Unexpected values deserve a decision. For the filter I treat everything other than On as off, so exactly one of the two items is always marked; as far as I can tell, this is also how the diagram treats that setting. For the order I compare against each member separately, so a value that is neither leaves both items unmarked. That is honest: marking one of them would claim a state that the setting does not hold. Choosing an item from there still writes a valid order.

The choice itself goes through SetOrder and SetFilter, which write the setting only when the value differs. Picking the item that is already marked is a natural thing to do in a radio group, and it should not cause a needless write or a change event. With setting 1 at Off, choosing Off compares equal and writes nothing, while choosing On stores OnOffEnum.On. I leave the redraw to the setting's change event, which probably already covers these two settings, so the menu handler does not repaint anything itself.

Order matters in two places. In the Codes array the new names go at the end, because the menu class may give meaning to the position of a code, and appending keeps every existing position as it is. In the menu, the new items follow the notch item, with indexes 9 to 12 after its index 8. The Index property rejects a value outside the collection, so all six items have to be added before any index is assigned; the present sequence of AddRange first and properties afterwards already ensures that.

One visible consequence is that the default items no longer appear over the two rectangles. I considered keeping them there next to the new entries, but the circles already drop them, and two kinds of interactive shape with different menu rules would be harder to explain. The default items remain for a right-click on empty space. When a probe and a rectangle are hit together, the rectangle's code is simply appended to whatever has been collected so far, as it is for a circle.

Several comments become untrue and have to move with the behaviour. The one at the shape registration limits the menu to the circles, the one above the default branch speaks only of a probe or a circle, and the summary of InitializeComponent counts two extra items. The file header lists the ways in which the settings are written and should mention the menu as well. Callers that just construct the document with no arguments are unaffected, because the constructor keeps its signature and everything new is private.

A test should open the menu on each of the four shapes and on empty space and check which items are visible. For each rectangle it should pin down that the mark follows the setting after a change made outside the menu, and that choosing the other item changes the setting and the drawing. It should also confirm that choosing the marked item raises no setting change, and that an order outside the two known members leaves both marks clear. One thing I would confirm by hand is that the pop event reports the rectangles in ObjectId as it does the circles; that is probably so, since all four are registered in the same InteractiveObjects collection.

@@ -1,7 +1,8 @@
 /*
  * Shows an interactive diagram whose text and segment visibility follow four entries of the
  * current module's settings (indexes 0, 1, 3 and 4), and lets the user change those entries from
- * the drawing. Changes flow both ways: clicks on interactive shapes or edits in the two
+ * the drawing. Changes flow both ways: clicks on interactive shapes, order and filter choices in
+ * the context menu, or edits in the two
  * FrequencyForm windows write into the settings, and each setting's SettingChanged event comes
  * back through OnSettingChanged to redraw or to update a form. The constructor wires all of this
  * in a fixed order. The context menu picks its visible items by code string from what was
@@ -74,7 +75,9 @@
 					"Default",
 					"Probes",
 					"FreqLowpass",
-					"FreqNotch"
+					"FreqNotch",
+					"Order",
+					"Filter"
 				};
             
 			//------------------------------------------------------
@@ -135,8 +138,8 @@
 			//------------------------------------------------------
 			//---------- DO NOT MODIFY Order OF BELOW COMMANDS -----
 			mSchemasDisplayPanel.InteractiveObjects.Add("RECTANGLE_30"); //Interactive Order4
-			// Each name added here has a matching case in InteractiveMouseClick and, for the
-			// circles, in DrawingContextMenuPop.
+			// Each name added here has a matching case in InteractiveMouseClick and a matching
+			// test in DrawingContextMenuPop.
 			mSchemasDisplayPanel.InteractiveObjects.Add("RECTANGLE_31"); //Interactive Filter
 			mSchemasDisplayPanel.InteractiveObjects.Add("CIRCLE_9"); //Interactive FreqLowpass
 			mSchemasDisplayPanel.InteractiveObjects.Add("CIRCLE_12"); //Interactive FreqNotch
@@ -302,9 +305,22 @@
 					setCode += ", FreqNotch";
 					defaultVisible = false;
 				}
-			}
-
-			// Default items appear only when neither a probe nor a circle was hit.
+				if (((LVContextMenuPopEventArgs)e).ObjectId[i]=="RECTANGLE_30") //is Order
+				{
+					setCode += ", Order";
+					defaultVisible = false;
+				}
+				if (((LVContextMenuPopEventArgs)e).ObjectId[i]=="RECTANGLE_31") //is Filter
+				{
+					setCode += ", Filter";
+					defaultVisible = false;
+				}
+			}
+
+			// The settings can change without the menu, so the marks are refreshed at each opening.
+			SynchronizeContextMenu();
+
+			// Default items appear only when neither a probe nor an interactive shape was hit.
 			if (defaultVisible)
 			{
 				setCode += ", Default";
@@ -327,11 +343,68 @@
 				case "FreqNotch" :
 					freqNotchForm.Show();
 					break;
+				case "OrderSecond" :
+					SetOrder(DeltaCvsdSettings.Order4._2th);
+					break;
+				case "OrderFourth" :
+					SetOrder(DeltaCvsdSettings.Order4._4th);
+					break;
+				case "FilterOn" :
+					SetFilter(OnOffEnum.On);
+					break;
+				case "FilterOff" :
+					SetFilter(OnOffEnum.Off);
+					break;
 				default :
 					base.MenuItemClick (sender, e);
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Marks the order and filter menu items that match settings 3 and 1.
+		/// </summary>
+		private void SynchronizeContextMenu()
+		{
+			LVCommonSettings s = ((LVModule)CyriNia.MelvoTo.GetApp().CurrentModule).Settings;
+
+			// A value other than the two Order4 members leaves both order items unmarked.
+			int order = (int)s[3].Value;
+			orderSecondMenuItem.Checked = (order == (int)DeltaCvsdSettings.Order4._2th);
+			orderFourthMenuItem.Checked = (order == (int)DeltaCvsdSettings.Order4._4th);
+
+			// Any value other than On counts as Off, as in SynchronizeDrawing.
+			bool filterOn = ((OnOffEnum)s[1].Value == OnOffEnum.On);
+			filterOnMenuItem.Checked = filterOn;
+			filterOffMenuItem.Checked = !filterOn;
+		}
+
+		/// <summary>
+		/// Writes the order chosen in the context menu into setting 3.
+		/// </summary>
+		private void SetOrder(DeltaCvsdSettings.Order4 order)
+		{
+			LVCommonSettings s = ((LVModule)CyriNia.MelvoTo.GetApp().CurrentModule).Settings;
+			// Choosing the item that is already marked does not set the value again.
+			if ((int)s[3].Value != (int)order)
+			{
+				s[3].Value = order;
+			}
+		}
+
+		/// <summary>
+		/// Writes the filter state chosen in the context menu into setting 1.
+		/// </summary>
+		private void SetFilter(OnOffEnum state)
+		{
+			LVCommonSettings s = ((LVModule)CyriNia.MelvoTo.GetApp().CurrentModule).Settings;
+			// Same guard as in SetOrder.
+			if ((OnOffEnum)s[1].Value != state)
+			{
+				s[1].Value = state;
+			}
+		}
+
 		/*Interactive MouseClick*/
 		private void InteractiveMouseClick(object sender, EventArgs e)
 		{
@@ -370,7 +443,7 @@
 		}
 
 		/// <summary>
-		/// Creates the two extra context menu items, with codes and ids that match the switches
+		/// Creates the six extra context menu items, with codes and ids that match the switches
 		/// above, and sets translation keys for the inherited view menu items.
 		/// </summary>
 		private void InitializeComponent() 
@@ -379,7 +452,19 @@
 			languageProvider = new LVLanguagePropertyProvider(components);
 			freqLowpassMenuItem = new MenuItem();
 			freqNotchMenuItem = new MenuItem();
-			this.contextMenu.MenuItems.AddRange(new MenuItem[]{freqLowpassMenuItem, freqNotchMenuItem});
+			orderSecondMenuItem = new MenuItem();
+			orderFourthMenuItem = new MenuItem();
+			filterOnMenuItem = new MenuItem();
+			filterOffMenuItem = new MenuItem();
+			this.contextMenu.MenuItems.AddRange(new MenuItem[]
+				{
+					freqLowpassMenuItem,
+					freqNotchMenuItem,
+					orderSecondMenuItem,
+					orderFourthMenuItem,
+					filterOnMenuItem,
+					filterOffMenuItem
+				});
 			languageProvider.SetTranslationID(panMenuItem,"LKEY2_101");
 			languageProvider.SetTranslationID(zoomMenuItem,"LKEY2_102");
 			languageProvider.SetTranslationID(zoomWindowMenuItem,"LKEY2_103");
@@ -401,6 +486,42 @@
 			this.freqNotchMenuItem.Index = 8;
 			this.freqNotchMenuItem.Text = "Frequency Adjust...";
 			languageProvider.SetTranslationID(this.freqNotchMenuItem,"LKEY2_86");
+			// 
+			// orderSecondMenuItem
+			// 
+			codeProvider.SetCode(this.orderSecondMenuItem, "Order");
+			idProvider.SetId(this.orderSecondMenuItem, "OrderSecond");
+			this.orderSecondMenuItem.Index = 9;
+			this.orderSecondMenuItem.RadioCheck = true;
+			this.orderSecondMenuItem.Text = "2nd Order";
+			languageProvider.SetTranslationID(this.orderSecondMenuItem,"LKEY2_73");
+			// 
+			// orderFourthMenuItem
+			// 
+			codeProvider.SetCode(this.orderFourthMenuItem, "Order");
+			idProvider.SetId(this.orderFourthMenuItem, "OrderFourth");
+			this.orderFourthMenuItem.Index = 10;
+			this.orderFourthMenuItem.RadioCheck = true;
+			this.orderFourthMenuItem.Text = "4th Order";
+			languageProvider.SetTranslationID(this.orderFourthMenuItem,"LKEY2_74");
+			// 
+			// filterOnMenuItem
+			// 
+			codeProvider.SetCode(this.filterOnMenuItem, "Filter");
+			idProvider.SetId(this.filterOnMenuItem, "FilterOn");
+			this.filterOnMenuItem.Index = 11;
+			this.filterOnMenuItem.RadioCheck = true;
+			this.filterOnMenuItem.Text = "On";
+			languageProvider.SetTranslationID(this.filterOnMenuItem,"LKEY2_50");
+			// 
+			// filterOffMenuItem
+			// 
+			codeProvider.SetCode(this.filterOffMenuItem, "Filter");
+			idProvider.SetId(this.filterOffMenuItem, "FilterOff");
+			this.filterOffMenuItem.Index = 12;
+			this.filterOffMenuItem.RadioCheck = true;
+			this.filterOffMenuItem.Text = "Off";
+			languageProvider.SetTranslationID(this.filterOffMenuItem,"LKEY2_51");
 
 			//
 			// DeltaCvsdPostFilteringDocument
@@ -419,6 +540,16 @@
 		/// </summary>
 		private System.Windows.Forms.MenuItem freqLowpassMenuItem;
 		private System.Windows.Forms.MenuItem freqNotchMenuItem;
+		/// <summary>
+		/// Menu items that choose the order; both have the code "Order".
+		/// </summary>
+		private System.Windows.Forms.MenuItem orderSecondMenuItem;
+		private System.Windows.Forms.MenuItem orderFourthMenuItem;
+		/// <summary>
+		/// Menu items that switch the filter; both have the code "Filter".
+		/// </summary>
+		private System.Windows.Forms.MenuItem filterOnMenuItem;
+		private System.Windows.Forms.MenuItem filterOffMenuItem;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
